The live graph scrolls with every reading and drops its oldest point each time, so a spike soon leaves the window and nobody can inspect it. The only way to stop the scrolling is to leave the view, and readings are then missed until it is opened again.

The live graph view model should let the view freeze all channels and carry on later. Readings that arrive in between must not be lost: after resuming, each channel shows what it would have shown without the pause. Leaving the view or choosing other datapoints ends a pause.

The graph only ever moves. Every reading that converts to a double is added to the X and Y values of its channel, and the point at index 0 is removed right after. ChannelLength is 100, so a point stays on screen for exactly 100 further readings of that channel. Two sources feed the handler, the client's event and the polling timer, so those 100 readings may pass quickly.

The closest thing to a stop today is ViewDeactivatedCommand. It unsubscribes from DatapointReceived and sets the timer to Timeout.Infinite, so it ends collection as well as movement. Anything measured while the view is inactive never reaches the series. That suits leaving the screen, but not a user who wants to study a spike and then go on watching.

So I want to separate receiving a reading from showing it. The handler keeps running during a pause, but it puts the reading in a queue for its channel and leaves the series alone. Resuming adds the queued readings to the series in arrival order, using the same routine that live readings use. The view gets IsPaused to show the state and TogglePauseCommand to change it. A button still has to be bound to the command in the view, which is separate work.

The cheapest alternative would be to skip InvalidateParentSurface while paused and let the data move on. I reject it because the series would still change under a picture that claims to be frozen. Any redraw with another cause, such as resizing the window, would probably show the moved data, and after 100 readings the interesting point would be gone from the series anyway. Stopping the timer alone is no better, because the event would keep moving the graph.

What goes into the queue matters. I store the time and the converted value as plain doubles in a small Reading struct rather than keeping the datapoint or the event arguments. The polling path most likely refreshes the same datapoint object each time, so a queue of references could end up holding many copies of the latest value. Taking both numbers on arrival avoids that. It also keeps the conversion inside the existing try block, so a bad value is still logged when it arrives and not when the user resumes.

The queue needs a limit, since a pause can last for hours. ChannelLength is the right one: resuming with 100 or more new readings replaces the whole window, so anything older than the newest 100 would be pushed out at once. HoldReading therefore drops the oldest entry as soon as the count exceeds ChannelLength. Memory stays bounded per channel and the result after resuming does not change.

Two examples show the effect. Suppose a user sees a spike and 30 more readings arrive for that channel. Under the present lines the window has moved by 30 points. Under the new lines it does not move during the pause, and resuming then adds the 30 readings and removes 30 old ones, which leaves the same 70 old and 30 new points that uninterrupted scrolling gives.

Now suppose 150 readings arrive. Under the present lines the spike has left the series by then, because each of the 150 readings removes one point. Under the new lines the spike stays on screen throughout the pause. The queue ends up with readings 51 to 150, and resuming replaces all 100 points with them, which is again what uninterrupted scrolling shows.

Threads need care. The timer callback runs on a thread-pool thread, while the commands probably run on the UI thread. Without a lock, a live reading could slip between two queued ones during resuming, or a reading could enter the queue just after it had been emptied. I use one lock for the pause flag, the queues and the changes to the series points. Resume moves the queued readings and clears the flag within a single lock block, so the next live reading always comes after them.

I keep InvalidateParentSurface and RaisePropertyChanged outside that lock. Both run code I do not control, and either might wait for the UI thread. If the timer thread held the lock while waiting for the UI thread, and the UI thread were waiting for the lock in Resume, the application would hang. Resume therefore copies the affected channels to a list inside the lock and redraws them afterwards.

A value that cannot be converted needs a short look. Today the exception is logged and the channel is still redrawn. With the new lines, isHeld is still false at that point, so the same redraw happens even during a pause. It is harmless, because nothing was added and the series is unchanged. A reading that was held returns before the redraw, since there is nothing new to draw.

A pause also has to end at sensible moments. Assigning DataSeries builds new channels filled with zeros, and leaving those frozen would look like a broken graph, so the setter calls Resume first. The old channels receive their queued readings just before they are replaced, which does no harm. Deactivation calls Resume after stopping the timer, so the next activation scrolls as it does today. When no pause is active, Resume returns at once and raises no notification, so both paths behave as before for anyone who never pauses.

Existing callers are not affected. The locator creates this view model without arguments and the live data view model navigates to it by type, and both still work because the constructor and the existing members keep their signatures. Some comments do become inaccurate, though. The file header, the description of ChannelLength and the summary of ReadDatapoints all say or imply that every new value goes straight into the series, so they have to mention the pause.

Tests should pin down the equivalence first: for 30 and for 150 readings, a channel that was paused and resumed must hold the same X and Y values as one that never paused, always 100 of each. They should also check that the series does not change during a pause, that an unconvertible value adds nothing to the queue, and that both assigning DataSeries and deactivating set IsPaused back to false. A last case should pause with two channels and confirm that each one gets only its own readings back.

@@ -3,8 +3,9 @@
  * datapoint, and each channel starts with a fixed-length series of zeros. Activation registers the
  * modules those datapoints belong to, subscribes to the client's datapoint event and starts a
  * timer that polls every channel. Both sources feed the same handler, which appends the new point
- * and drops the oldest, so every series keeps its length. Deactivation unsubscribes and stops the
- * timer, and the timer callback runs on a thread-pool thread.
+ * and drops the oldest, so every series keeps its length. During a pause the handler holds new
+ * points back instead, and resuming adds them in order. Deactivation unsubscribes, stops the timer
+ * and ends a pause, and the timer callback runs on a thread-pool thread.
  */
 using Dorvodor.Hds.Common.Models;
 using Dorvodor.Hds.Common.Services;
@@ -34,6 +35,13 @@
         private readonly Timer _timer;
         private RelayCommand _viewActivatedCommand;
         private RelayCommand _viewDeactivatedCommand;
+        private RelayCommand _togglePauseCommand;
+        // Guards _isPaused, _heldReadings and changes to the series points, because readings can
+        // arrive on other threads than the commands.
+        private readonly object _readingLock = new object();
+        private readonly Dictionary<LiveDataChannelViewModel, Queue<Reading>> _heldReadings =
+            new Dictionary<LiveDataChannelViewModel, Queue<Reading>>();
+        private bool _isPaused;
         private List<DatapointModel> _dataSeries;
         private ObservableCollection<LiveDataChannelViewModel> _channelVms;
 
@@ -55,7 +63,18 @@
         /// all channels with new series of zeros.
         /// </summary>
         public List<DatapointModel> DataSeries
-        { get { return _dataSeries; } set { _dataSeries = value; ChannelViewModels = new ObservableCollection<LiveDataChannelViewModel>(value.Select(CreateChannel)); RaisePropertyChanged(nameof(ChannelViewModels)); }}
+        {
+            get { return _dataSeries; }
+            set
+            {
+                // A pause ends with the channels it froze, so the new channels start live.
+                Resume();
+                _dataSeries = value;
+                ChannelViewModels = new ObservableCollection<LiveDataChannelViewModel>(value.Select(CreateChannel));
+                RaisePropertyChanged(nameof(ChannelViewModels));
+            }
+        }
+
         public RelayCommand ViewActivatedCommand => _viewActivatedCommand ?? (_viewActivatedCommand = new RelayCommand(
             () =>
             {
@@ -85,6 +104,23 @@
                 // Setting both times to Timeout.Infinite stops the timer without disposing it, so
                 // StartReading can restart it on the next activation.
                 _timer.Change(Timeout.Infinite, Timeout.Infinite);
+                // Leaving the view ends a pause, so the next activation scrolls live again.
+                Resume();
+            }));
+
+        /// <summary>
+        /// True while the graph is frozen. Readings still arrive then, but they are held back.
+        /// </summary>
+        public bool IsPaused => _isPaused;
+
+        /// <summary>
+        /// Freezes all channels, or lets them catch up and scroll on if they are frozen.
+        /// </summary>
+        public RelayCommand TogglePauseCommand => _togglePauseCommand ?? (_togglePauseCommand = new RelayCommand(
+            () =>
+            {
+                if (IsPaused) Resume();
+                else Pause();
             }));
 
         public ObservableCollection<LiveDataChannelViewModel> ChannelViewModels
@@ -114,6 +150,7 @@
             //find correct channel viewmodel for specified datapoint
             var channelVm = _channelVms.FirstOrDefault(c => c.Datapoint!= null && c.Datapoint.Name == args.Datapoint.Name);
             if (channelVm == null)return;
+            var isHeld = false;
 
             // The conversion sits inside the try block, so a value that cannot be converted to
             // double is caught by the handler below.
@@ -122,27 +159,59 @@
                 // The conversion comes first, so a value that fails to convert adds a point to
                 // neither series and the X and Y counts stay equal.
                 var rawValue = Convert.ToDouble(args.Datapoint.Value);
-                DoubleValues dataX = (DoubleValues)((IXyDataSeries<double, double>)channelVm.ChannelDataSeries).XValues;
-                DoubleValues dataY = (DoubleValues)((IXyDataSeries<double, double>)channelVm.ChannelDataSeries).YValues;
-                // X values are Unix milliseconds taken from the datapoint's timestamp.
-                dataX.Add(args.Datapoint.Timestamp.ToUnixTimeMilliseconds());
-                dataY.Add(rawValue);
-                // Purge the oldest data point
-                dataX.RemoveAt(0);
-                dataY.RemoveAt(0);
+                var reading = new Reading { Time = args.Datapoint.Timestamp.ToUnixTimeMilliseconds(), Value = rawValue };
+                lock (_readingLock)
+                {
+                    isHeld = _isPaused;
+                    if (isHeld) HoldReading(channelVm, reading);
+                    else AppendReading(channelVm, reading);
+                }
             }
             catch (Exception exc)
             {
                 // Last-chance exception handler here to squelch any unhandled exceptions that may cause instability in the application.
                 DiagnosticLogger.Log("Error in Xvds Client_DatapointReceived: {0}", exc);
             }
+            // A held reading changes nothing on screen.
+            if (isHeld) return;
             // This runs outside the try block, so the chart is redrawn even when the new value was
-            // rejected.
+            // rejected. It also runs outside the lock, in case redrawing waits for the UI thread.
             channelVm.ChannelDataSeries.InvalidateParentSurface();
         }
 
         /// <summary>
-        /// Number of points each channel shows; every new value pushes the oldest out.
+        /// Adds a reading to the channel's series. Callers must hold _readingLock.
+        /// </summary>
+        private static void AppendReading(LiveDataChannelViewModel channelVm, Reading reading)
+        {
+            DoubleValues dataX = (DoubleValues)((IXyDataSeries<double, double>)channelVm.ChannelDataSeries).XValues;
+            DoubleValues dataY = (DoubleValues)((IXyDataSeries<double, double>)channelVm.ChannelDataSeries).YValues;
+            dataX.Add(reading.Time);
+            dataY.Add(reading.Value);
+            // Purge the oldest data point
+            dataX.RemoveAt(0);
+            dataY.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Keeps a reading until the pause ends. Only the newest ChannelLength readings are kept,
+        /// because older ones would be pushed out on resuming. Callers must hold _readingLock.
+        /// </summary>
+        private void HoldReading(LiveDataChannelViewModel channelVm, Reading reading)
+        {
+            Queue<Reading> held;
+            if (!_heldReadings.TryGetValue(channelVm, out held))
+            {
+                held = new Queue<Reading>();
+                _heldReadings.Add(channelVm, held);
+            }
+            held.Enqueue(reading);
+            if (held.Count > ChannelLength) held.Dequeue();
+        }
+
+        /// <summary>
+        /// Number of points each channel shows; every value added pushes the oldest out. It also
+        /// limits the readings held per channel during a pause.
         /// </summary>
         private const int ChannelLength = 100;
 
@@ -152,6 +221,15 @@
         /// </summary>
         private static readonly System.Windows.Media.Color[] SeriesColors =
             { System.Windows.Media.Colors.Red, System.Windows.Media.Colors.Blue, System.Windows.Media.Colors.Green, System.Windows.Media.Colors.Orange, System.Windows.Media.Colors.Purple };
+
+        /// <summary>
+        /// One point of a series. Time is in Unix milliseconds, from the datapoint's timestamp.
+        /// </summary>
+        private struct Reading
+        {
+            public double Time;
+            public double Value;
+        }
 
         private LiveDataChannelViewModel CreateChannel(DatapointModel datapoint, int index)
         {
@@ -173,7 +251,8 @@
         }
 
         /// <summary>
-        /// Reads each channel's value and adds it as if the engine had sent it.
+        /// Reads each channel's value and handles it as if the engine had sent it. Polling goes on
+        /// during a pause, and the handler then holds the values back.
         /// </summary>
         private void ReadDatapoints()
         {
@@ -193,6 +272,36 @@
             // The first poll comes 200 ms after activation and then one every ReadInterval.
             _timer.Change(200, XvdsConstants.ReadInterval);
         }
+
+        private void Pause()
+        {
+            lock (_readingLock) _isPaused = true;
+            RaisePropertyChanged(nameof(IsPaused));
+        }
+
+        /// <summary>
+        /// Adds the held readings to their channels and goes live again. Does nothing when the
+        /// graph is not paused.
+        /// </summary>
+        private void Resume()
+        {
+            List<LiveDataChannelViewModel> changedChannels;
+            // The flag is cleared in the same lock block that empties the queues, so the next live
+            // reading always comes after the held ones.
+            lock (_readingLock)
+            {
+                if (!_isPaused) return;
+                foreach (var held in _heldReadings)
+                {
+                    foreach (var reading in held.Value) AppendReading(held.Key, reading);
+                }
+                changedChannels = _heldReadings.Keys.ToList();
+                _heldReadings.Clear();
+                _isPaused = false;
+            }
+            RaisePropertyChanged(nameof(IsPaused));
+            foreach (var channelVm in changedChannels) channelVm.ChannelDataSeries.InvalidateParentSurface();
+        }
       
     }
 }
